The close-project button's handlers each reach through the button to its game object to switch it on or off, and the thumbnail handler buries its ownership check inside that call. Make the visibility rules readable at a glance, with the button behaving exactly as now.

Four places decide whether the button shows: the initial state in Awake, the start of closing, a project having opened, and a thumbnail change. Each one spells out m_closeProjectButton.gameObject.SetActive with its own argument, so the mechanism is repeated while the rule is the only part that differs. It is worst in OnThumbnailChanged, where a null check and a project comparison sit inside the argument list, and the reader has to unpack the call to find the question being asked.

I want the handlers to state only their rule, so the toggling moves into one private method, SetButtonVisible, and the thumbnail condition gets a local name, belongsToSelectedProject. Changing the handlers to lambdas is tempting, but the event subscriptions need stable method references to be undone later, so the named handlers stay. The m_closeProjectButton field also keeps its name: the scene set-up assigns it by that string, and a test invokes its onClick through the component.

The condition itself has to survive intact. Shortening it to thumbnail?.Project == m_projectService.SelectedProject looks neater but is wrong: with a null thumbnail and no selected project, both sides would be null and the button would appear. Today the explicit null check gives false there, and SetActive(false) hides the button; with the named local the value is still false and SetButtonVisible(false) hides it. For a thumbnail whose Project equals the selected project, the condition is true before and after, and the button shows.

The helper has to act on the button's game object, not on this component's own, because the two can be separate objects, as they are in the scene set-up. Hiding the component's object instead would leave the button on screen. A test should pin down the null thumbnail with no selected project, a thumbnail for another project, and a matching one, plus hiding when closing starts and showing when a project opens. No caller should notice a difference, since the handlers keep their signatures and the new method is private.

@@ -35,7 +35,7 @@
             m_closeProjectButton.onClick.AddListener(CloseProjectClicked);
 
             // Initial visibility, before any event arrives.
-            m_closeProjectButton.gameObject.SetActive(m_projectService.SelectedProject != null);
+            SetButtonVisible(m_projectService.SelectedProject != null);
         }
 
         private void OnDestroy()
@@ -50,12 +50,12 @@
 
         private void OnStartProjectClosing()
         {
-            m_closeProjectButton.gameObject.SetActive(false);
+            SetButtonVisible(false);
         }
 
         private void OnProjectOpened()
         {
-            m_closeProjectButton.gameObject.SetActive(true);
+            SetButtonVisible(true);
         }
 
         private void CloseProjectClicked()
@@ -67,7 +67,15 @@
         {
             // A null thumbnail, or one for a project other than the selected one, hides the
             // button.
-            m_closeProjectButton.gameObject.SetActive(thumbnail != null && thumbnail.Project == m_projectService.SelectedProject);
+            bool belongsToSelectedProject = thumbnail != null
+                && thumbnail.Project == m_projectService.SelectedProject;
+            SetButtonVisible(belongsToSelectedProject);
+        }
+
+        private void SetButtonVisible(bool isVisible)
+        {
+            // Toggles the button's own object, which need not be the one this component sits on.
+            m_closeProjectButton.gameObject.SetActive(isVisible);
         }
     }
 }
